Only the group list checks the form's `updating` flag before storing and reloading. The weapon, skill, item and enemy lists and the combo tree do not. While the form fills or reselects one of them itself, the handler still writes the editor's contents into the entry at the remembered index and loads another entry. The file header claims every handler respects the flag, so the comment and the code disagree. All entry editors should follow one guarded store-then-load order, so stale edits cannot land on the wrong entry. The chosen/not-chosen list pairs should share one rule instead of repeating it per pair.

The file's opening comment describes one pattern for every entry editor: store the edits of the entry that was shown under the index remembered from the last change, load the new entry, and remember its index. It also says the shared `updating` flag stops these handlers from storing or reloading while the form itself changes a list. Only `listGroups_SelectedIndexChanged` does that. It begins with `if (updating) return;`. The weapon handler's own doc comment admits the gap: "Same store, load and remember order as the group list, but without an `updating` check." The skill, item and enemy handlers are identical copies of it, and `treeCombos_AfterSelect` has no check either.

The cost shows up whenever the form touches one of these lists on its own. Take `lastWeaponIndex` at 2, and suppose the form refills `listWeapons` with `updating` set and then selects index 0. Today `listWeapons_SelectedIndexChanged` runs, calls `storeWeapon(2)`, then `setWeapon()`, and sets `lastWeaponIndex` to 0. If the refill follows a removal or reordering, index 2 probably names a different weapon than the one the editor showed. The old editor values then overwrite an entry the user never touched. For groups the same sequence does nothing. This is exactly the situation the flag exists for.

I want every list-backed editor to go through one routine that holds the order and the guard in a single place. The four list handlers and the group handler differ only in which list they read, which remembered index they update, and which store and load methods they call. A private `switchEntry(ListBox list, ref int lastIndex, Action<int> store, Action load)` captures that. It returns at once while `updating` is set. Otherwise it calls `store(lastIndex)`, then `load()`, and only then reads `list.SelectedIndex` into `lastIndex`. Reading the index after loading keeps the exact order the handlers use now, so the normal path behaves the same: with `lastGroupIndex` at 1 and the user picking group 3, the routine stores group 1, loads, and remembers 3, just as before.

The group handler's comment warns that reversing the store and load steps would save the new group's values under the old entry. That warning belongs with the routine now, because every editor relies on it, so it moves into the routine's body comment. The rest of the group doc comment shrinks to what the handler still says for itself.

I considered simply pasting `if (updating) return;` into the four handlers and the tree handler. That would fix the guard but keep five copies of the same three-step sequence, and the next editor added to the form would likely be copied from whichever handler is nearest, guard or not. One routine makes the guarded order the only way these lists switch.

Passing the store and load methods as delegates relies on `storeGroup`, `storeWeapon`, `storeSkill`, `storeItem` and `storeEnemy` each having a form that takes one `int` and returns nothing. The handlers already call them that way with the remembered index. `storeGroup` is also called without arguments in the rename handler, so it is either overloaded or has an optional parameter. In both cases the method group converts to `Action<int>`, because the conversion picks the one-`int` form. The `setX` methods are all called without arguments today, so they convert to `Action`. The remembered indices are passed by `ref`, which requires them to be fields rather than properties. Their lower-case names and the plain assignments in these handlers make that probable. `Action` comes from `System`, which the file already imports.

The combo tree does not fit the same routine, because it stores an action and a combo and remembers two indices taken from the node's parent and position. I leave its logic as it is and give it the same early return on `updating`, with its doc comment saying so. The two combo name handlers already check `updating`. Once the tree handler also respects the flag, any code that rebuilds the tree under the flag no longer sends stale `lastActionIndex` and `lastComboIndex` values into `storeAction` and `storeCombo`.

The three chosen/not-chosen pairs (`listAnimatedActors`, `listAntilagMaps` and `listWeaponItemConsume`, each with its `2` partner) repeat the same line six times. Only the first copy explains why it cannot loop. I fold that rule into a small `keepSingleSelection(ListBox selected, ListBox other)` and move the explanation into its doc comment. Clearing the other list fires that list's handler, which sees -1 and does nothing, so the pair settles after one round. These handlers do not get an `updating` check. They never store or load anything, and clearing the partner is correct even when the form sets a selection itself, so their behaviour stays exactly as it is.

One edge case needs care. While `updating` is set, the routine no longer records the new index. After the form refills `listWeapons` and selects 0 under the flag, `lastWeaponIndex` keeps its old value and the editor keeps its old contents. Whatever code changes a list under the flag therefore has to reset the remembered index and load the entry itself. The group list already depends on this, so code that fills groups probably does it already. I still have to check that the places that fill weapons, skills, items and enemies do the same and do not rely on the handler loading the entry for them. Recording the index without loading would be worse: the next user change would store the stale editor contents under the new index.

A cleared selection behaves the same as before. When a list goes to -1, the routine stores the last entry, calls the load method, which presumably copes with no selection as it does now, and remembers -1. The routine adds no range check on `lastIndex`, because I do not know how the store methods treat -1, and changing that is not part of this task.

Nothing that other parts of the program call changes. `setDefaultControls` and `setDefaultControl` stay as they are, and so does `listAssigned_SelectedIndexChanged`, which other code invokes directly with `EventArgs.Empty`. The handler names the designer wires up keep their signatures. Only their bodies change. The group rename handler keeps its sequence: it sets `updating`, rewrites the item, and restores the selection. Its comment that `listGroups_SelectedIndexChanged` returns without storing or reloading stays true, because the routine returns under the flag.

The file header needs updating because its claim was not true before. It now names the shared routine, says that every list-backed editor and the combo tree honour the flag, and mentions the shared rule for the pairs.

A test should cover both sides. With the form open, select weapon 1, change an editor field, then set the flag, change the selection to weapon 0, and clear the flag. Weapon 1's stored data must be untouched and weapon 0 must not be overwritten. The ordinary path should still work: selecting weapon 2 after editing weapon 1 stores the edit under 1 and shows weapon 2. For the pairs, selecting in one list of a pair must leave the other with `SelectedIndex` -1, and selecting back must clear the first.

@@ -2,9 +2,11 @@
  * Handles selection changes in the form's lists and restores default key assignments. Entry
  * editors such as groups, weapons, skills, items, enemies and combos follow one pattern: store the
  * edits of the entry that was shown, using the index remembered from the last change, then load
- * the newly selected entry and remember its index. Pairs of lists that split one set (chosen and
- * not chosen) allow a selection in only one list of the pair at a time. The shared `updating` flag
- * stops these handlers from storing or reloading while the form itself changes a list.
+ * the newly selected entry and remember its index. The list-backed editors all go through
+ * `switchEntry`, and the combo tree follows the same order for its two indices. Pairs of lists
+ * that split one set (chosen and not chosen) allow a selection in only one list of the pair at a
+ * time through `keepSingleSelection`. The shared `updating` flag stops every entry editor, lists
+ * and tree alike, from storing, reloading or remembering while the form itself changes a list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,34 @@
         }
         #endregion Set Defaults
 
+        #region Entry Switching
+        /// <summary>
+        /// Stores the entry shown under `lastIndex`, loads the entry now selected in `list` and
+        /// remembers its index in `lastIndex`. While `updating` is set nothing is stored, loaded or
+        /// remembered, because the form is changing the list itself and sets things up on its own.
+        /// </summary>
+        private void switchEntry(ListBox list, ref int lastIndex, Action<int> store, Action load)
+        {
+            if (updating) return;
+
+            // The previous entry is stored before the new one is loaded; reversing these steps
+            // would save the new entry's values under the old index.
+            store(lastIndex);
+            load();
+            lastIndex = list.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps a selection in only one list of a chosen and not chosen pair. Clearing `other`
+        /// fires its own handler, which sees -1 and does nothing, so the two handlers do not call
+        /// each other in a loop.
+        /// </summary>
+        private void keepSingleSelection(ListBox selected, ListBox other)
+        {
+            if (selected.SelectedIndex >= 0) other.SelectedIndex = -1;
+        }
+        #endregion Entry Switching
+
         #region Event List Changed
         private void listAssigned_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,37 +73,30 @@
 
         private void listAnimatedActors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the other list fires its handler, which sees -1 and does nothing, so the
-            // two handlers do not call each other in a loop.
-            if (listAnimatedActors.SelectedIndex >= 0) listAnimatedActors2.SelectedIndex = -1;
+            keepSingleSelection(listAnimatedActors, listAnimatedActors2);
         }
 
         private void listAnimatedActors2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listAnimatedActors2.SelectedIndex >= 0) listAnimatedActors.SelectedIndex = -1;
+            keepSingleSelection(listAnimatedActors2, listAnimatedActors);
         }
 
         private void listAntilagMaps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listAntilagMaps.SelectedIndex >= 0) listAntilagMaps2.SelectedIndex = -1;
+            keepSingleSelection(listAntilagMaps, listAntilagMaps2);
         }
 
         private void listAntilagMaps2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listAntilagMaps2.SelectedIndex >= 0) listAntilagMaps.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// The previous group is stored under `lastGroupIndex` before the new one is loaded;
-        /// reversing these steps would save the new group's values under the old entry.
+            keepSingleSelection(listAntilagMaps2, listAntilagMaps);
+        }
+
+        /// <summary>
+        /// The previous group is stored under `lastGroupIndex` before the new one is loaded.
         /// </summary>
         private void listGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (updating) return;
-
-            storeGroup(lastGroupIndex);
-            setGroup();
-            lastGroupIndex = listGroups.SelectedIndex;
+            switchEntry(listGroups, ref lastGroupIndex, storeGroup, setGroup);
         }
 
         /// <summary>
@@ -96,52 +119,48 @@
         }
 
         /// <summary>
-        /// Same store, load and remember order as the group list, but without an `updating` check.
+        /// Weapons, skills, items and enemies switch the same way as groups and are likewise
+        /// skipped while `updating` is set.
         /// </summary>
         private void listWeapons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            storeWeapon(lastWeaponIndex);
-            setWeapon();
-            lastWeaponIndex = listWeapons.SelectedIndex;
+            switchEntry(listWeapons, ref lastWeaponIndex, storeWeapon, setWeapon);
         }
 
         private void listWeaponItemConsume_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listWeaponItemConsume.SelectedIndex >= 0) listWeaponItemConsume2.SelectedIndex = -1;
+            keepSingleSelection(listWeaponItemConsume, listWeaponItemConsume2);
         }
 
         private void listWeaponItemConsume2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listWeaponItemConsume2.SelectedIndex >= 0) listWeaponItemConsume.SelectedIndex = -1;
+            keepSingleSelection(listWeaponItemConsume2, listWeaponItemConsume);
         }
 
         private void listSkills_SelectedIndexChanged(object sender, EventArgs e)
         {
-            storeSkill(lastSkillIndex);
-            setSkill();
-            lastSkillIndex = listSkills.SelectedIndex;
+            switchEntry(listSkills, ref lastSkillIndex, storeSkill, setSkill);
         }
 
         private void listItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            storeItem(lastItemIndex);
-            setItem();
-            lastItemIndex = listItems.SelectedIndex;
+            switchEntry(listItems, ref lastItemIndex, storeItem, setItem);
         }
 
         private void listEnemies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            storeEnemy(lastEnemyIndex);
-            setEnemy();
-            lastEnemyIndex = listEnemies.SelectedIndex;
+            switchEntry(listEnemies, ref lastEnemyIndex, storeEnemy, setEnemy);
         }
 
         /// <summary>
         /// The previous action and combo are stored before the new selection is loaded, using the
-        /// indices from the last selection.
+        /// indices from the last selection. Like the lists, the tree stores, loads and remembers
+        /// nothing while `updating` is set.
         /// </summary>
         private void treeCombos_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (updating) return;
+
             storeAction(lastActionIndex, lastComboIndex);
             storeCombo(lastComboIndex);
             setCombo();
